BuildBestCommunication works with a fixed limit of two bytes per read and a gap of zero. Ten neighbouring words therefore become ten read tasks, and every double word or float is fetched in two halves. Callers whose device answers longer reads need to state, per call, how many bytes one read may cover and how many unused bytes may lie between joined points. Long arrays should then be cut between values, not through one, whenever the limit has room for a whole value. A limit below one register or a negative gap should be refused. Calls that state neither must get exactly today's result.

BuildBestCommunication is meant to produce a compact set of read tasks, but the constants decide how compact it can get. MAX_BYTE is 2 and every device is treated as a 16-bit word device, so a task never holds more than one register. SPACE_ADDRESS is 0, so nothing is ever joined across a hole. The merging logic is there, yet with these values it can hardly do anything.

Two word points at addresses 10 and 11 in the same group show it. They touch, so dif is 0 and the first branch is taken. The joined span is two registers, four bytes, and the test byte_num <= MAX_BYTE fails. The second point becomes a task of its own, and the device is asked twice for what could be one read.

The split loop has the same effect on wide values. A single float takes two registers, which is four bytes against a limit of two, so it is cut into two tasks. The halves are then read separately, and if the value changes between the reads, the program can probably assemble a number that the device never held. No caller can avoid this today, because the limit is private.

I don't want to simply raise the constants. How long a read may be depends on the device, and some devices probably refuse a read that touches an undefined register, which is exactly what bridging a gap may do. The present values are the cautious choice, and the call in Dcl_33A passes only a list and a table. That call has to keep working with the result it gets now. So the two-argument method stays and forwards MAX_BYTE and SPACE_ADDRESS to a second form that takes maxByte and spaceByte.

Settable properties on Communication would be the other option. I prefer arguments, because the limits belong to one build for one port, and an instance used for several ports would otherwise carry the last port's limits into the next call. With arguments the method remains a function of what is handed to it.

The merge condition becomes simpler along the way. At present there is a branch for dif <= 0 and a second one for dif <= SPACE_ADDRESS, and the second can never run while the constant is 0. Both compute the same span and widen the previous task in the same way. The only difference is the trimming of an overlap, and that already sits behind startAddress < endAddress. One condition, dif <= spaceByte, covers touching, overlapping and nearby points, as long as spaceByte is not negative.

With a limit of 4, the words at 10 and 11 become one task with Count 2 and LengthOfByte 4, and mem_offset moves to 4. For a gap, take words at 10 and 13 with a limit of 8 and a gap of 4. The first ends at byte 22 and the second starts at byte 26, so dif is 4 and passes. The joined span is four registers, eight bytes, and fits. Today the same pair gives two tasks, since dif is above 0.

Memory layout has to follow. The widened task takes byte_num bytes of memory including the hole, so the register at 13 lies six bytes after the one at 10. GetMemOffset adds the register distance in bytes to the MemOffset of the matching row, so it gives 6 for that point without any change in its code. I only want its comment to say why this holds across a gap.

The split needs more care, because its arithmetic is not safe for odd limits. It keeps elem.Count * MAX_BYTE / byte_num registers and then advances item.VirtualAddress by MAX_BYTE. If I put a limit of 5 in that place and give it five words, the piece keeps 5 * 5 / 10, which is 2 registers or four bytes, while the address moves by five. From then on the virtual address no longer matches the register address. Advancing by the bytes that the piece really covers removes the problem for odd limits.

The second weakness of that formula is that it knows nothing of values. Three floats at address 100 take six registers. With a limit of 6 the formula yields 6 * 6 / 12, so 3 registers, and the cut goes through the middle of the second float. A caller who raises the limit in order to get whole floats would still have a torn one. The piece size should be rounded down to whole values, which gives pieces of 2, 2 and 2 registers at 100, 102 and 104 with memory offsets 0, 4 and 8.

The size of one value has to come from the point's own DataType, since word tasks probably carry a plain word type by the time they are split. The row is kept in Tag, so I can read DataType and Address back from there. Address matters because trimming an overlap may leave a task that starts in the middle of a value. The first piece then has to end on a value boundary counted from the point's own start. When one value is larger than the limit, the whole limit is used, and for the default of 2 that is one register per piece, as now.

One case stays open on purpose. If a float overlaps the end of an earlier task and the joined span does not fit, the part already covered is trimmed and the float is still spread over two reads. Avoiding that means reading a register twice, which changes how overlaps are laid out in memory, and I don't want to mix that in. The promise is about where long arrays are cut, and the comment should say no more than that.

Bad limits should fail before anything is touched. A limit under two bytes leaves no register per piece, and the loop would never finish. A negative gap would stop touching points from joining. Both get an ArgumentOutOfRangeException at the top, ahead of the view's Sort and RowFilter. A very large limit must also work, so I divide the limit by the register size and avoid multiplying it into bits, which could overflow.

A test should pin the two-argument call first: same rows, offsets and index lists as the explicit 2 and 0, including a float cut into two tasks. Then come the pair at 10 and 11 with limit 4, the gapped pair with its offset of 6, the same pair with a gap of 3 staying apart, the three floats with limit 6, and five words with limit 5 checking VirtualAddress on each piece. The refused limits need a case each. What still has to be checked is that the code consuming the table copes with an ArrayLength above 1 before any caller asks for longer reads.

@@ -2,9 +2,11 @@
  * Turns a list of data-point rows for one port into a compact set of read tasks, then records how
  * each point maps onto those tasks. BuildBestCommunication converts each row through CreateTask
  * and sorts the tasks. It folds a task into the previous result when they share RegNo, ConnectID
- * and UpdateTimeValue and the joined span fits MAX_BYTE bytes, and it splits any task whose span
- * is too long. The tasks are appended to the table, and each input row gets its MemOffset and
- * TaskIndexList from them. Every DeviceID is treated as a 16-bit word device.
+ * and UpdateTimeValue, the byte gap between them is allowed and the joined span fits the byte
+ * limit, and it splits any task whose span is too long. The limit and the gap come from the
+ * caller, or from MAX_BYTE and SPACE_ADDRESS when the caller states neither. The tasks are
+ * appended to the table, and each input row gets its MemOffset and TaskIndexList from them.
+ * Every DeviceID is treated as a 16-bit word device.
  */
 using System;
 using System.Data;
@@ -20,13 +22,18 @@
 
 		#region Private const
 		/// <summary>
-		/// Upper bound on the byte span of a task produced by BuildBestCommunication; longer tasks
-		/// are cut into pieces of this size.
+		/// Default upper bound on the byte span of a task, used when the caller of
+		/// BuildBestCommunication states no limit; longer tasks are cut into pieces.
 		/// </summary>
 		private const int MAX_BYTE = 2;
 		/// <summary>
-		/// Largest byte gap between the end of the previous task and the start of the next that
-		/// still allows them to be merged.
+		/// Smallest byte limit a caller may state: one 16-bit register. Anything less could not
+		/// hold a single register, so no task could ever be completed.
+		/// </summary>
+		private const int MIN_BYTE = 2;
+		/// <summary>
+		/// Default for the largest byte gap between the end of the previous task and the start of
+		/// the next that still allows them to be merged.
 		/// </summary>
 		private const int SPACE_ADDRESS = 0;
 		#endregion
@@ -162,14 +169,76 @@
 				throw new ArgumentOutOfRangeException();
 			}
 
+			// GetPieceCount reads the point's own DataType and Address back from the row.
 			item.Tag = row;
 			return item;
 		}
+
+		/// <summary>
+		/// Number of registers the next piece of a task may take under the byte limit. A task that
+		/// fits is returned whole. A longer one is cut between values where the limit has room for
+		/// a whole value: three floats (6 registers) under a limit of 6 bytes give pieces of 2, 2
+		/// and 2 registers, not 3 and 3. If one value alone exceeds the limit, the piece takes as
+		/// many registers as the limit allows.
+		/// </summary>
+		private int GetPieceCount(CommunicationTask item,int maxByte)
+		{
+			// Dividing the limit, and not multiplying it into bits, keeps very large limits from
+			// overflowing. An odd limit is rounded down to whole registers.
+			int limit = maxByte / (GetBitNumber(item.RegNo) / Constant.BIT_OF_BYTE);
+			if(item.Count <= limit)
+			{
+				return item.Count;
+			}
+
+			// The task itself carries DATA_WORD, so the size of one value is taken from the row.
+			DataRowView row = (DataRowView)item.Tag;
+			int size = GetDeviceCount(item.RegNo, (int)row["DataType"], 1);
+			if(size > limit)
+			{
+				return limit;
+			}
+
+			// Trimming an overlap can leave the task starting inside a value. skip is the number
+			// of registers of that value already behind the start, so that the piece still ends
+			// on a value boundary.
+			int skip = (item.Address - (int)row["Address"]) % size;
+			return limit - (limit + skip) % size;
+		}
 		#endregion
 
 		#region Public methods
+		/// <summary>
+		/// Builds the read tasks with the default limits, MAX_BYTE bytes per task and a gap of
+		/// SPACE_ADDRESS bytes between merged points.
+		/// </summary>
 		public void BuildBestCommunication(ArrayList list,DataTable table)
 		{
+			BuildBestCommunication(list,table,MAX_BYTE,SPACE_ADDRESS);
+		}
+
+		/// <summary>
+		/// Builds the read tasks with limits that suit the device behind the port. A higher
+		/// maxByte gives fewer and longer reads. A spaceByte above zero also joins points that do
+		/// not touch, and the registers between them are then read and stored although no point
+		/// asks for them, so the device must allow reading them.
+		/// </summary>
+		/// <param name="list">DataRowView rows of the data points of one port.</param>
+		/// <param name="table">Table the tasks are appended to.</param>
+		/// <param name="maxByte">Largest byte span of one task, at least one register.</param>
+		/// <param name="spaceByte">Largest byte gap between two merged points, zero or more.</param>
+		public void BuildBestCommunication(ArrayList list,DataTable table,int maxByte,int spaceByte)
+		{
+			// Both limits are checked before the table or its view is touched.
+			if(maxByte < MIN_BYTE)
+			{
+				throw new ArgumentOutOfRangeException("maxByte");
+			}
+			if(spaceByte < 0)
+			{
+				throw new ArgumentOutOfRangeException("spaceByte");
+			}
+
 			CommunicationTask temp=null;
 			ArrayList task=new ArrayList();
 			ArrayList result=new ArrayList();
@@ -212,9 +281,11 @@
 
 							// dif is the byte gap from the end of the previous task to the start
 							// of this one: zero means they touch, negative means they overlap.
+							// A positive gap of up to spaceByte bytes is bridged, and the
+							// registers in it become part of the widened task.
 							dif = startAddress - endAddress;
 
-							if(dif <= 0)
+							if(dif <= spaceByte)
 							{
 								 
 								if(startAddress < endAddress)
@@ -235,9 +306,10 @@
 								}
 
 								// Byte span from the previous task's start to this task's end; the
-								// previous task is widened only if this fits MAX_BYTE.
+								// previous task is widened only if this fits maxByte. Any gap
+								// between the two is counted in the span.
 								byte_num = GetByteNumber(temp.RegNo,temp.Address,item.Address + item.Count - 1);
-								if(byte_num <= MAX_BYTE)
+								if(byte_num <= maxByte)
 								{
 									temp.Count = item.Address + item.Count - temp.Address;
 									temp.LengthOfByte = byte_num;
@@ -247,17 +319,6 @@
 									continue;
 								}
 							}
-							else if(dif <= SPACE_ADDRESS)
-							{
-								byte_num = GetByteNumber(temp.RegNo,temp.Address,item.Address + item.Count - 1);
-								if(byte_num <= MAX_BYTE)
-								{
-									temp.Count = item.Address + item.Count - temp.Address;
-									temp.LengthOfByte = byte_num;
-									mem_offset = temp.MemoryOffset + byte_num;
-									continue;
-								}
-							}
 						}
 					}
 
@@ -265,27 +326,20 @@
 					{
 						CommunicationTask elem = item.Clone();
 						elem.MemoryOffset = mem_offset;
+						elem.Count = GetPieceCount(item,maxByte);
 						byte_num = GetByteNumber(elem.RegNo,elem.Address,elem.Address + elem.Count - 1);
-						if(byte_num > MAX_BYTE)
-						{
-							// An oversized span keeps Count * MAX_BYTE / byte_num registers
-							// (integer division) in this piece. The rest carries over with its
-							// addresses advanced, and the loop ends once the remaining span fits.
-							item.Count = elem.Count - (elem.Count * MAX_BYTE / byte_num);
-							elem.Count = elem.Count * MAX_BYTE / byte_num;
-							item.Address = elem.Address + elem.Count;
-							mem_offset += MAX_BYTE;
-							item.VirtualAddress += MAX_BYTE;
-							elem.LengthOfByte = MAX_BYTE;
-						}
-						else
-						{
-							mem_offset += byte_num;
-							elem.LengthOfByte = byte_num;
-						}
+						elem.LengthOfByte = byte_num;
+						mem_offset += byte_num;
 						result.Add(elem);
+
+						// The rest carries over with its addresses advanced by what this piece
+						// really covers, which can be less than maxByte. The loop ends once no
+						// register is left.
+						item.Count -= elem.Count;
+						item.Address += elem.Count;
+						item.VirtualAddress += byte_num;
 					}
-					while(byte_num > MAX_BYTE);
+					while(item.Count > 0);
 				}
 			}
 
@@ -348,7 +402,8 @@
 		/// Scans every table row from the last one backwards and picks the first row with matching
 		/// ConnectID, UpdateTimeValue and RegNo whose Address is not above the point's. It then
 		/// adds the register distance, converted to bytes, to that row's MemOffset. PortID is not
-		/// compared, and -1 means no row qualified.
+		/// compared, and -1 means no row qualified. A task that bridges a gap stores the gap
+		/// registers too, so the register distance stays valid for points behind the gap.
 		/// </summary>
 		private int GetMemOffset(DataTable table,DataRowView row)
 		{
